Every test in this suite starts on a fresh device by making a new data folder under the system temp directory, and the start of the run makes one more to build the scene on. None of these folders is ever deleted. Each run leaves one folder per test, each holding whatever the game saved there, and repeated local runs or a busy build machine pile them up without end. Each test's folder should be gone once the test is over. The folder the scene is built on should be gone when the test process exits.

The base class gives every test a device of its own by pointing Application.persistentDataPath at a new directory from Directory.CreateTempSubdirectory. The static constructor does the same once before GameScene.Build, so the scene is built on a data folder too. The path is handed straight to Unity's setting and never kept anywhere else. Nothing deletes any of these folders. They are real directories under the temp path, and the game writes DataStr.txt and probably more into them. Tests such as those that call Save also rewrite that file. So every test run leaves one new directory per test plus one for the scene. The temp path is not cleaned between runs on most machines, so the pile only grows.

The cause is that the class has no end-of-test hook at all. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to remove the folder the constructor made. Since every test class derives from this one, implementing IDisposable here covers the whole suite, and no test has to change.

To delete the right folder, the instance has to remember it. Reading Application.persistentDataPath back in Dispose would work only as long as no test changes that setting itself. A readonly field set in the constructor states plainly which folder belongs to which test. The constructor then hands that same string to Application.persistentDataPath, so the device each test starts on is unchanged.

The folder the scene is built on needs different handling. It is made once in the static constructor and is replaced by the first test's folder straight away. But the scene was built on it, and some part of the game may well have taken its paths at build time. Deleting it after the first test could pull files out from under later tests. The safe moment is the end of the process, so I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes it then. I keep the path in a local and have the handler capture it. The header comment of the class says each test begins on a new data folder. I extend it to say when the folders go away, so it stays true.

Deleting must never turn a passing test into a failing one. Directory.Delete with recursive set to true can throw an IOException when a file is still open, which matters mostly on Windows. It throws DirectoryNotFoundException, which is an IOException too, if the folder is already gone. It throws UnauthorizedAccessException for read-only entries. A small private static helper wraps the call and swallows exactly those two exception types. In the worst case a folder is left behind, which is no worse than today. Both Dispose and the exit handler go through that helper, so they behave the same way.

I considered creating the folders under a fixed prefix and sweeping leftovers from earlier runs at startup. That would reach into folders that another test process running at the same moment may still be using, so I leave it out. Cleaning up what this process made is enough to stop the growth. A crashed run can still leave its own folders, as it does now.

Consider a run of five tests. Today it leaves six directories under the temp path: the scene's folder and one per test, each with a DataStr.txt. With the change, each of the five test folders is deleted as its test's Dispose runs. The scene folder is deleted when the test host exits, so nothing is left. Now take a test whose game object still holds a file open in its folder on Windows. Today the folder stays. With the change, Directory.Delete throws IOException, the helper catches it, the folder stays, and the test result is untouched.

Some things have to hold or be checked. Dispose must be public and parameterless to satisfy IDisposable. If any subclass already declares a Dispose of its own, it would now hide this one, so that still has to be checked in the test classes. Helpers such as Saved, Save and SavedInt read DataBase.dynamicPath during the test, before Dispose runs, so they see the folder as they do today. The constructor still calls Restart after setting the path, in the same order.

A test of the cleanup itself should pin down two things. After a test instance is disposed, the folder it set as Application.persistentDataPath no longer exists. Disposing twice, or disposing after the folder is already gone, throws nothing. The existing tests should pass exactly as before, since nothing they call changes behaviour while they run.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The tests share the one scene that the start builds (the views keep static state) and the game server
-// stand-in, run in this process on a free loopback port. Each test begins on a new device: a new data folder.
-public abstract class GameTest
+// stand-in, run in this process on a free loopback port. Each test begins on a new device: a new data folder,
+// deleted again when the test ends. The folder the scene is built on stays until the process exits.
+public abstract class GameTest : IDisposable
 {
 	static GameTest()
 	{
@@ -21,15 +22,27 @@
 		free.Stop();
 		GameServer.Start(port);
 		Environment.SetEnvironmentVariable("HTTPSERVER", "http://127.0.0.1:" + port);
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		string built = Directory.CreateTempSubdirectory().FullName;
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(built);
+		Application.persistentDataPath = built;
 		GameScene.Build();
 		Engine.Frame();
 	}
 
+	// This test's data folder.
+	readonly string folder;
+
 	protected GameTest()
 	{
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		folder = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = folder;
 		Restart();
+	}
+
+	// The test is over: its device goes away with its data folder.
+	public void Dispose()
+	{
+		Delete(folder);
 	}
 
 	// What a restart of the game sets back, the views aside.
@@ -80,4 +93,12 @@
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
+
+	// Deletes a data folder and all in it. A file still held open, or a folder already gone, leaves it be.
+	static void Delete(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
